The Explosive Design upgrade keeps a full set of per-tier explosive stats: maximum count, reset time, damage, damage over time and dot amount. Designers fill these in through the upgrade editor, but players never see them. The localized tooltip can only show the damage increase and the life decrease. Translators need a way to show each of these values for the selected tier in the tooltip text. Existing tooltip texts that use only the first two placeholders must come out exactly as they do now.

Today BKUp_ExplosiveDesign.GetTooltip looks up the localized string "Tooltip." plus the tooltip key, which gives "Tooltip.BKUp_ExplosiveDesign". It replaces "%1" with damageIncrease[tier] and "%2" with lifeDecrease[tier], then returns the result. The class also declares maxCountPrTier, resetTimePrTier, damagePrTier, dotDamagePrTier and dotAmountPrTier. The comment above them says the editor draws and edits them and that nothing in play reads them. The comment on Apply says that of the class's arrays, only damageIncrease and lifeDecrease are read, and only in GetTooltip. So five arrays of tuned, per-tier numbers exist with no route to the player. The tooltip is the one place this class produces text, so it is the natural outlet.

The gap is simple. The translation has no placeholder it can use to mention how many explosives a tier allows, how long the reset takes, or how hard the blast and its burn hit. Anyone writing the tooltip text would have to hard-code those numbers into each language file. They would then drift from whatever the editor holds.

I want to keep the mechanism the method already uses: plain positional placeholders replaced one after another with ToString() of the tier's value. "%1" and "%2" keep their current meaning. The new values take the next numbers in declaration order: "%3" for maxCountPrTier, "%4" for resetTimePrTier, "%5" for damagePrTier, "%6" for dotDamagePrTier and "%7" for dotAmountPrTier. Following field order makes the mapping easy to remember for whoever writes the translation, and it matches the row the editor shows.

I considered named placeholders such as "{resetTime}". They read better, but they would be a second convention beside the "%n" style the method already has, and probably beside other upgrades' tooltips too. The existing localized texts use "%1" and "%2", so mixing styles in one string would be confusing. I also considered a loop over an array of values built per call. With only seven substitutions, a chain of Replace calls is clearer and mirrors the current body directly.

Because the placeholders stop at "%7", there is no prefix clash of the "%1" versus "%10" kind. Replacing "%1" first cannot eat part of a later placeholder.

Every per-tier array is allocated with length maxTier in the constructor, which is 5. So one tier index addresses the same row in all of them. Index tier is read from damageIncrease first, before any replacing, just as now. A tier outside 0 to 4 still throws IndexOutOfRangeException at that first read, and the exception does not change.

For compatibility, a localized text that contains no "%3" to "%7" passes through the extra Replace calls unchanged. Take the documented example: damageIncrease[1] = 20, lifeDecrease[1] = 5 and the text "+%1 damage, -%2 life". It gives "+20 damage, -5 life" today and still gives "+20 damage, -5 life" afterwards. Now take a text such as "%5 damage, %6 burn x%7, resets in %4s" with damagePrTier[1] = 40, dotDamagePrTier[1] = 3, dotAmountPrTier[1] = 4 and resetTimePrTier[1] = 2.5. Today it comes back with the raw placeholders still in it. With the extended method it reads "40 damage, 3 burn x4, resets in 2.5s".

Values are formatted with the same parameterless ToString() already used for the first two placeholders. Float formatting therefore follows the current culture exactly as damageIncrease does now. I won't introduce a different format for the new fields, because the tooltip would then be inconsistent within one sentence.

Apply stays a no-op, and the header still correctly says ExplosiveDesign changes nothing when applied. Two comments become false and need mending. The field comment has to say that GetTooltip now reads these arrays. The Apply summary has to stop claiming that only damageIncrease and lifeDecrease are read. The GetTooltip summary should list every placeholder so translators have one place to look. I'll also add a short note to the file header that this tooltip exposes all of the class's per-tier values. The editor keeps writing the same public fields, and the test that reads resetTimePrTier[0] keeps reading the same array. Nothing about the stored or serialized format changes.

A test should pin down three things. First, a text with only "%1" and "%2" produces the same string as before. Second, each of "%3" to "%7" is replaced by the matching array entry for the chosen tier and not some other tier. Third, a tier of 5 still throws IndexOutOfRangeException. Because the lookup goes through SmartLocalization.LanguageManager.Instance, such a test probably needs a language entry under "Tooltip.BKUp_ExplosiveDesign" to be available. That still has to be checked against how the existing tests set up localization.

@@ -5,7 +5,7 @@
  * zero-based and must be below maxTier or an IndexOutOfRangeException is thrown. Six of them cast
  * tower to Barracks, so handing them any other TowerBase throws InvalidCastException;
  * DeploymentRange works on any tower, and ExplosiveDesign, StrongerBrew and MolotovMadness change
- * nothing when applied.
+ * nothing when applied. ExplosiveDesign's tooltip can show every one of its per-tier values.
  */
 using UnityEngine;
 using System;
@@ -171,7 +171,8 @@
 {
     public float[] damageIncrease;
     public float []lifeDecrease;
-    // Drawn and edited by ExplosiveDesignEditor; nothing in play reads them.
+    // Drawn and edited by ExplosiveDesignEditor; in play they are only read by GetTooltip, which
+    // fills placeholders %3 to %7 with them in this order.
     public int[] maxCountPrTier;
     public float[] resetTimePrTier;
     public float[] damagePrTier;
@@ -200,16 +201,18 @@
 
   
     /// <summary>
-    /// Applying leaves the tower untouched; of this class's arrays, only damageIncrease and
-    /// lifeDecrease are read here, in GetTooltip.
+    /// Applying leaves the tower untouched; this class's per-tier arrays are read only in
+    /// GetTooltip.
     /// </summary>
     public void Apply(TowerBase tower, int tier)
     {
        //No Changes In Upgrade
     }
     /// <summary>
-    /// Fills the placeholder %1 of the localized tooltip with the damage increase and %2 with the
-    /// life decrease for the given tier.
+    /// Fills the placeholders of the localized tooltip with the values of the given tier:
+    /// %1 with the damage increase, %2 with the life decrease, %3 with the maximum count,
+    /// %4 with the reset time, %5 with the damage, %6 with the damage over time and %7 with
+    /// the dot amount. Placeholders missing from the text are simply skipped.
     /// </summary>
     public override string GetTooltip(int tier)
     {
@@ -218,7 +221,17 @@
         string result = SmartLocalization.LanguageManager.Instance.GetTextValue("Tooltip." + tooltip).Replace("%1", damageIncrease[tier].ToString());
         // Example: with damageIncrease[1] = 20 and lifeDecrease[1] = 5, "+%1 damage, -%2 life"
         // becomes "+20 damage, -5 life"; text without the placeholders comes back unchanged.
-        return result.Replace("%2",lifeDecrease[tier].ToString());
+        result = result.Replace("%2",lifeDecrease[tier].ToString());
+        // The explosive stats follow in declaration order. Placeholders stop at %7, so replacing
+        // %1 first cannot eat part of a longer placeholder.
+        // Example: with damagePrTier[1] = 40, dotDamagePrTier[1] = 3, dotAmountPrTier[1] = 4 and
+        // resetTimePrTier[1] = 2.5, "%5 damage, %6 burn x%7, resets in %4s" becomes
+        // "40 damage, 3 burn x4, resets in 2.5s".
+        result = result.Replace("%3", maxCountPrTier[tier].ToString());
+        result = result.Replace("%4", resetTimePrTier[tier].ToString());
+        result = result.Replace("%5", damagePrTier[tier].ToString());
+        result = result.Replace("%6", dotDamagePrTier[tier].ToString());
+        return result.Replace("%7", dotAmountPrTier[tier].ToString());
     }
 
 }
